In piping-only output, the weightless rigid elements that are added back as dummy connectors do not get the same treatment as the other PCF elements. Restraint connecting nodes are renamed on the normal element rows but not on these connectors. A connector that ends on a connecting node is therefore never matched and is left out, which leaves a gap in the run. The connectors that are added also keep whatever sort key the CII row had. Added connectors should use restraint node numbers and get a sort key equal to their element ID, the same as every other PCF element.

CopyPCFTables fills PCF_EL_TBLs from CII_EL_TBLs. Each copied row gets EL_REF_SORT set to its EL_ID. Next, a loop over CII_REST_TBLs with a positive REST_CNODE rewrites EL_FROM or EL_TO of the PCF elements from the connecting node to REST_NODE. Only after that, and only when isPipingOnly is set, does IncludeDummyConnectRigidElements run. That method takes the candidates from GetDummyConnectRigidElements. Those are rows of CII_EL_TBLs and still carry the raw node numbers. A candidate is kept only if its EL_TO appears among the EL_FROM values of PCF_EL_TBLs, and by then those values have already been renamed.

That order causes the problem. Suppose a restraint sits on node 30 with connecting node 9030, CII holds the element 9030→40, and a weightless rigid 20→9030 qualifies as a candidate. After renaming, the PCF list starts an element at 30 and none at 9030. The candidate's EL_TO of 9030 finds no match, so the connector is dropped and nothing links 20 to 30. Even when a candidate does match, the copy keeps its raw node numbers and keeps the EL_REF_SORT of the CII row. Every other PCF row has EL_REF_SORT equal to EL_ID.

The method also has a smaller oddity. It receives pCF_EL_TBLs as a parameter but filters against the PCF_EL_TBLs field. The only caller passes the field, so the result is the same today. Still, the filter and the additions should use the same list.

I will move the renaming loop unchanged into a private helper that works on any element list. CopyPCFTables calls it on PCF_EL_TBLs. IncludeDummyConnectRigidElements calls it on each connector copy before the end node is checked. Renaming only the connector's EL_TO for the match would also fix the example, but the copy would then still hold an unrenamed EL_FROM. If the restraint rules ever change, two copies of the rule would drift apart. I will also not reorder CopyPCFTables so that connectors are added before renaming. The branch and bend rules in GetDummyConnectRigidElements work on raw CII rows and should stay that way, and renaming the whole list twice is needless.

In the new flow, IncludeDummyConnectRigidElements first takes a snapshot of the start nodes of the list it was given. This keeps the old behaviour where the filter saw the list before any connector was added. It then copies each candidate, renames it, and skips it if its EL_TO is not in the snapshot. A kept copy has its rigid row removed, EL_RBAUX zeroed and EL_REF_SORT set to EL_ID, and is then appended. The rigid row is still matched through the CII row's EL_RBAUX, exactly as before.

For the example, the copy of 20→9030 becomes 20→30. Node 30 is in the snapshot, so the copy is added as a plain element and its rigid row leaves PCF_RIGID_TBLs. Before this change that rigid row survived and no element was added. In a second case, a connector 50→55 meets the PCF element 55→60 and no restraint is involved. It is added both before and after the change. The only difference is that EL_REF_SORT now equals its EL_ID. Connectors whose end node matches nothing stay out as before.

Edge cases: a connector whose both ends equal the connecting node gets only EL_FROM changed, which is the rule the comment already states. Duplicates cannot arise, because GetDummyConnectRigidElements already guards its list with a Contains check. Renaming a single copy means scanning all restraints once per connector. The number of connectors is small, so the cost is negligible. The call from the CII reader passes false, so that path still gets identical tables. The comment on the end-node filter has to be reworded, because the filter now uses the given list and the renamed end node. The file header should mention that connectors are renamed too.

A test should build a restraint with REST_NODE 30 and REST_CNODE 9030, CII elements 10→20, 15→20, 20→9030 on a zero-weight rigid, and 9030→40, and call CopyPCFTables(true). It should assert that PCF_EL_TBLs contains a plain element 20→30 with EL_RBAUX 0 and EL_REF_SORT equal to its EL_ID, and that the rigid row is gone. A companion case with no restraint should show that the set of added connectors is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the PCF working tables from the CII tables. Element rows are filtered, while coordinate,
  * bend and rigid rows are copied whole. Restraint connecting nodes are renamed to their restraint
- * nodes. For piping-only output, some weightless rigid elements are added back as plain elements.
+ * nodes. For piping-only output, some weightless rigid elements are added back as plain elements,
+ * with the same restraint renaming and sort key as the other PCF elements.
  * CopyPCFTables drives this and clears each PCF list first, so calling it again rebuilds rather
  * than appends; the connector step filters against the already filled PCF element list.
  */
@@ -77,17 +78,7 @@
                 CII_RIGID_TBL.CopyFieldValues(r1, r2);
             }
 
-            // Example: a restraint on node 30 with connecting node 9030 turns element 9030→40 into
-            // 30→40. If both ends equal the connecting node, only EL_FROM is changed.
-            foreach (var r1 in CII_REST_TBLs.Where(r => r.REST_CNODE > 0))
-            {
-                var ls = PCF_EL_TBLs.Where(r => r.EL_FROM == r1.REST_CNODE || r.EL_TO == r1.REST_CNODE);
-                foreach (var l in ls)
-                {
-                    if (l.EL_FROM == r1.REST_CNODE) { l.EL_FROM = r1.REST_NODE; }
-                    else { l.EL_TO = r1.REST_NODE; }
-                }
-            }
+            RenameRestraintConnectNodes(PCF_EL_TBLs);
 
             if (isPipingOnly)
             {
@@ -98,17 +89,21 @@
 
         public void IncludeDummyConnectRigidElements(List<CII_EL_TBL> pCF_EL_TBLs, List<CII_RIGID_TBL> pCF_RIGID_TBLs)
         {
-            // A candidate is kept only if its end node is the start node of some element already
-            // in the PCF_EL_TBLs field.
-            var connectors = GetDummyConnectRigidElements().Where(r => PCF_EL_TBLs.Select(x => x.EL_FROM).Contains(r.EL_TO)).ToList();
-            foreach (var r in connectors)
+            // A candidate is kept only if its end node, after restraint renaming, is the start
+            // node of some element already in the given list.
+            var startNodes = pCF_EL_TBLs.Select(x => x.EL_FROM).ToList();
+            foreach (var r in GetDummyConnectRigidElements())
             {
                 var el = new CII_EL_TBL();
                 CII_EL_TBL.CopyFieldValues(r, el);
+                RenameRestraintConnectNodes(new List<CII_EL_TBL> { el });
+                if (!startNodes.Contains(el.EL_TO)) { continue; }
                 // The rigid row is dropped and EL_RBAUX is zeroed, so the copy becomes a plain
                 // element rather than a rigid.
                 pCF_RIGID_TBLs.RemoveAll(r1 => r1.RIGI_ID == r.EL_RBAUX);
                 el.EL_RBAUX = 0;
+                // Like every other PCF element, the sort key starts out equal to the element ID.
+                el.EL_REF_SORT = el.EL_ID;
                 pCF_EL_TBLs.Add(el);
             }
         }
@@ -157,5 +152,21 @@
 
             return list;
         }
+
+        // Renames restraint connecting nodes in the given elements to their restraint nodes.
+        // Example: a restraint on node 30 with connecting node 9030 turns element 9030→40 into
+        // 30→40. If both ends equal the connecting node, only EL_FROM is changed.
+        private void RenameRestraintConnectNodes(List<CII_EL_TBL> els)
+        {
+            foreach (var r1 in CII_REST_TBLs.Where(r => r.REST_CNODE > 0))
+            {
+                var ls = els.Where(r => r.EL_FROM == r1.REST_CNODE || r.EL_TO == r1.REST_CNODE);
+                foreach (var l in ls)
+                {
+                    if (l.EL_FROM == r1.REST_CNODE) { l.EL_FROM = r1.REST_NODE; }
+                    else { l.EL_TO = r1.REST_NODE; }
+                }
+            }
+        }
     }
 }
